When a stock adjustment cannot be posted, the message we get back and log often does not say why. A refusal with an empty body gives an empty message, a timeout is reported only as a cancelled task, and a connection failure gives the general request error without the underlying cause. Please make these failures explain themselves: the HTTP status when the body is empty, the time limit plus a warning that the adjustment may still have been applied, and the underlying causes of any other error. Successful posts, and refusals that carry a text, must keep their current message.

The method's outcome is a Success flag and a Message, and the log line is built from just those two plus the serial id. The receiving controller awaits PostStockAdjustRFIDSimple and does nothing with the returned model, so for that caller the log line is the only trace of a failed adjustment. If Message says nothing useful, whoever has to reconcile stock afterwards knows that serial 42 failed but not whether to retry it, fix the address or count the shelf.

There are three ways the present lines lose the reason. A non-success status is not thrown; Success becomes false and Message becomes the body, whatever it holds. With a 503 and no body, the line reads "Error: [], Serial Id: [42]", although the status was right there on the answer. The status code is never copied anywhere, so it is gone once the using block ends.

The second is the one-minute limit on Client. When it runs out, HttpClient cancels the request and the await throws TaskCanceledException, which lands in the general catch. Its Message on the .NET Framework is "A task was canceled.", which reads as if somebody stopped the work on purpose. It also hides the point that matters most for stock: a request that timed out may well have arrived and been applied. No cancellation token goes into PostAsync, and the client is shared and static, so I can treat this exception as the time limit. The new text for serial 42 is "No answer within 60 seconds, the adjustment may still have been applied", with the number read from Client.Timeout so that it follows the setting if the limit changes.

The third is ex.Message on its own. For a refused connection the framework typically throws an HttpRequestException saying "An error occurred while sending the request.", and the useful part, that the remote server could not be reached, sits in the inner exceptions. I walk the InnerException chain and append each message after " - caused by: ". Some wrappers repeat the inner text in their own message, so a text that already appears is skipped. An inner exception with an empty message is skipped by the same test, because every string contains the empty one.

I considered calling EnsureSuccessStatusCode so that everything runs through the catch, but that would throw away the body of a refusal, which is the best explanation when there is one. Logging ex.ToString() would give the causes too, yet it would push stack traces into Message, which is also returned to callers. Putting the status in front of every refusal is tempting, but it would alter messages that already work, and some caller may compare them. So the status is only used when the answer failed and the body is empty or blank.

That keeps the edge cases narrow. A 200 with an empty body still gives Success true and an empty Message, since an empty acknowledgement is not a problem. A 400 with the body "Unknown SKU" still gives exactly "Unknown SKU". The 503 without a body now gives "HTTP status 503 Service Unavailable, empty answer". If the server sends a blank reason phrase, the trailing space is trimmed. An exception with no inner exception yields exactly its own message, as before.

The catch for TaskCanceledException has to stand before the general one, or the compiler rejects it as unreachable. Both still set Success to false and fall through to the same Logger.Log call, so there is one log line per post either way. I deliberately do not retry after a timeout: with the outcome unknown, a second post could count the same serial twice. The comment on the client and the one on non-success answers need to match the new behaviour. Joined causes can make the logged text longer, so it still has to be checked that the log store accepts that length.

Tests should pin down an empty 503, a 400 with text, an empty 200, a request that exceeds the limit, and a nested exception whose inner text is partly repeated. The limit is fixed at one minute and the client is private, so the timeout case probably needs a slow local listener. The refused connection is easier, by pointing the setting at a closed local port and checking that the message carries more than the general request error.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// One client is shared by every call; a Guardian answer slower than one minute cancels the
-        /// request, which is then reported as a failure.
+        /// request, which is then reported as a failure that names this limit. The adjustment may
+        /// have been applied by then all the same, so the report says that too.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(1) };
 
@@ -70,15 +71,24 @@
                 using (var answer = await Client.PostAsync(baseUrl.TrimEnd('/') + "/StockAdjustRFIDSimple", content).ConfigureAwait(false))
                 {
                     // A non-success status is not thrown; its body becomes the message for the
-                    // log.
+                    // log, or the status itself when the body is empty.
                     response.Success = answer.IsSuccessStatusCode;
                     response.Message = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.Success && string.IsNullOrWhiteSpace(response.Message))
+                        response.Message = DescribeStatus(answer);
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to the post, so only the client's time limit cancels it. The
+                // request may have arrived before that.
+                response.Success = false;
+                response.Message = "No answer within " + Client.Timeout.TotalSeconds + " seconds, the adjustment may still have been applied";
             }
             catch (Exception ex)
             {
                 response.Success = false;
-                response.Message = ex.Message;
+                response.Message = DescribeFailure(ex);
             }
 
             // Written for success and error alike, under the company id, with the serial id for
@@ -86,5 +96,30 @@
             Logger.Log(compId, "Guardian Integration", (response.Success ? "Success" : "Error") + ": [" + response.Message + "], Serial Id: [" + itemSerialId + "]");
             return response;
         }
+
+        /// <summary>
+        /// The message for a refusal without a body: the status code and its reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage answer)
+        {
+            string status = "HTTP status " + (int)answer.StatusCode + " " + answer.ReasonPhrase;
+            return status.TrimEnd() + ", empty answer";
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions. A failed request
+        /// names its real cause, such as a refused connection, only in the inner ones.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers repeat the inner text in their own message.
+                if (!text.Contains(inner.Message))
+                    text += " - caused by: " + inner.Message;
+            }
+            return text;
+        }
     }
 }
